LastTradeChanged and BbaChanged do not track the prices an owner reads. They fire for every tick, best bid/ask or state notification, even when no price moved, so positions recalculate for nothing. They stay silent when a priced instrument is swapped for none or for one without state, and a notification raised while attaching can show the previous instrument's prices. The events should fire only when the relevant price differs from the last one announced, and always when an instrument is replaced. Assigning a loaded instrument must still push both, and a newly added listener must get the next notification even at an unchanged price.

The two events are called LastTradeChanged and BbaChanged, but what they report is arrival. processTickArrived goes straight to onLastTradeChanged, processBestBidAskArrived goes straight to onBbaChanged, and processStateArrived calls both. Neither raising method looks at a price: each copies its delegate and invokes it if it is not null. Whatever the feed delivers, a listener is told that something changed.

Take three ticks at 101.25, 101.25 and 101.50 on an attached instrument. Today LastTradeChanged is raised three times, and on the second one the listener reads the same 101.25 it has just handled. With the comparison in place the first tick announces 101.25, the second finds the same value recorded and returns, and the third announces 101.50. That is two raises for two distinct prices.

The opposite fault is in AssignInstrument. Its closing push runs only when the attached instrument is not null and has instrument state. If an owner holds an instrument trading at 101.25 and then assigns null, the old handlers are detached, the field becomes null and neither event is raised. The owner has no cue to read the prices again, so whatever it worked out from 101.25 probably stands. The same happens when the replacement has not received its state yet, at least until that state arrives.

There is also an ordering problem in the same method. The new instrument's handlers are attached and ResumeAdjusting(true) is called before _instrument is set. If resuming raises StateArrived synchronously, which the pairing with SuspendAdjusting suggests it may, the handlers run while _instrument still refers to the previous instrument, and a listener reading LastTrade gets the old price. Moving the field assignment to just after the old handlers come off removes that window. It matters more once prices are recorded, because a value taken from the wrong instrument would otherwise be remembered as announced.

For the filter I keep the last announced trade price, and the last announced bid and ask, each group with a flag saying whether it has been announced at all. The flag is needed because null is a legitimate price reading: a null record alone cannot separate "listeners were told there is no price" from "listeners have been told nothing". The bid and ask share one flag because they share one event. A move in either is enough: going from 10 bid, 11 ask to 10 bid, 12 ask raises BbaChanged, while a repeat of 10 and 11 does not.

I considered comparing against the event arguments in processTickArrived and processBestBidAskArrived. That would leave processStateArrived and the push in AssignInstrument needing their own logic, and the listener does not read the arguments anyway. It reads LastTrade, BestBid and BestAsk on this class. Comparing those same properties inside the two raising methods covers every route with one rule and keeps the test tied to what the listener actually sees.

AssignInstrument has a contract worth preserving: a call with a loaded instrument pushes both events even if the instance is the same, so that listeners refresh. A plain filter would break this, since the prices would often equal the recorded ones. Rather than pass a force argument through the raising methods, I clear both flags at the start of every call. The push at the end then goes through. If ResumeAdjusting has already caused the new prices to be announced, the closing push finds them recorded and does not repeat them, so listeners hear once, with the right values.

For a replacement, I note whether an instrument was attached before the swap and let that alone be enough to push. Going from a priced instrument to null now raises each event once, and the owner can read that nothing is there. The very first assignment of an instrument without state stays silent as it is now, because nothing is being replaced. Swapping one unloaded instrument for another does raise both events although there may be no price on either side. I accept that: it is one harmless refresh per swap, and it is simpler than capturing the prices before the swap.

Late listeners are the subtle case. The position class that owns this object adds and removes its handlers for both events as well as assigning instruments, so a handler may well join after a price has been recorded. Suppose 101.25 was announced when nobody was subscribed, a handler is then added, and the next tick is again 101.25. Today that tick reaches the new handler. With only a price comparison it would be swallowed, and in a quiet market the listener could wait a long time for its first call. Adding a handler therefore clears the flag for that event, so the next notification goes out whatever the price.

That requires explicit add and remove accessors with private delegates behind them. Subscribing and unsubscribing read the same to the owner, since the event names and the delegate type are unchanged. With several listeners, a new one joining means the others may get one extra call at a price they already know, which is what they get on every tick now, so I see no reason to track announcements per handler.

The raising code already copies the delegate because handlers can be removed from another thread, so the recorded prices and flags deserve the same care. One lock covers the delegates, the flags and the recorded values. The prices are read before taking it and the handlers are invoked after leaving it, so neither the instrument nor a listener ever runs while this class holds its lock. That rules out a deadlock with whatever locking the instrument does internally. The cost is that two threads announcing at the same moment could record their readings in the wrong order; notifications for one instrument probably arrive one after another, but that should be checked.

Two consequences should be checked against the owner. If its handlers pick up something besides these prices on each tick, such as a conversion rate, they will now do so less often; such a dependency would deserve its own notification. And its handlers must cope with an empty price after an instrument has been replaced by none. They probably do already, because a loaded instrument that has never traded leads to the same reading.

Some comments have to move with the behaviour. The note on processStateArrived says both events fire, which is no longer certain, and the remark above the push in AssignInstrument has to mention replacement. The opening description should say that unchanged prices raise nothing, because a reader who meets only the event names would otherwise have to find it in the raising methods.

Tests should use a fake instrument that can raise its three notifications on demand. They should pin that repeated ticks at one price raise once, that moving only the ask raises BbaChanged, and that a state arrival where only the trade price moved raises only LastTradeChanged. Assigning the same loaded instance twice must push both events each time, and assigning null over an attached instrument must push both once. A handler added between two equal ticks must receive the second. Finally, a fake that raises StateArrived from inside ResumeAdjusting should show the listener the new instrument's prices and exactly one call per event.

@@ -1,6 +1,8 @@
 /*
  * Wraps the single instrument a position is priced from and turns its state, tick and best bid/ask
- * notifications into two events, LastTradeChanged and BbaChanged. An owner calls AssignInstrument
+ * notifications into two events, LastTradeChanged and BbaChanged. A notification that leaves the
+ * last announced prices as they were raises nothing; assigning an instrument or adding a listener
+ * makes the next notification go out regardless. An owner calls AssignInstrument
  * to attach or swap the instrument, reads LastTrade, BestBid and BestAsk as decimals when handling
  * those events, and calls Release to detach. UpdateMetadata is separate: it only refreshes the
  * three CanHave flags from the instrument's metadata.
@@ -13,20 +15,77 @@
 {
     internal sealed class RealtimeData
     {
+        // Guards the delegates and the announced prices below. Neither the instrument nor a
+        // listener is ever called while it is held.
+        private readonly object _announcementLock = new object();
+
         private IInstrument _instrument;
 
-        public event Action<RealtimeData> LastTradeChanged;
-
-        public event Action<RealtimeData> BbaChanged;
+        // Prices as they were when each event was last raised. The flags are separate because null
+        // is itself a price that can have been announced.
+        private bool _isLastTradeAnnounced;
+        private decimal? _announcedLastTrade;
+        private bool _isBbaAnnounced;
+        private decimal? _announcedBestBid;
+        private decimal? _announcedBestAsk;
+
+        private Action<RealtimeData> _lastTradeChanged;
+        private Action<RealtimeData> _bbaChanged;
+
+        public event Action<RealtimeData> LastTradeChanged
+        {
+            add
+            {
+                lock(_announcementLock)
+                {
+                    _lastTradeChanged += value;
+                    // The new listener has heard nothing yet, so the next tick must reach it.
+                    _isLastTradeAnnounced = false;
+                }
+            }
+            remove
+            {
+                lock(_announcementLock)
+                {
+                    _lastTradeChanged -= value;
+                }
+            }
+        }
+
+        public event Action<RealtimeData> BbaChanged
+        {
+            add
+            {
+                lock(_announcementLock)
+                {
+                    _bbaChanged += value;
+                    _isBbaAnnounced = false;
+                }
+            }
+            remove
+            {
+                lock(_announcementLock)
+                {
+                    _bbaChanged -= value;
+                }
+            }
+        }
 
         public void AssignInstrument(IInstrument instrument)
         {
+            var isReplaced = _instrument != null && !ReferenceEquals(_instrument, instrument);
+            forgetAnnouncedPrices();
+
             // Handlers move only when the instrument actually changes, so repeated calls with the
             // same instance never subscribe twice; passing null detaches from the old instrument
             // and leaves none attached.
             if(!ReferenceEquals(_instrument, instrument))
             {
                 unsubscribeFromInstrument();
+
+                // Set before subscribing: a notification raised while adjusting resumes must
+                // already read the new instrument's prices.
+                _instrument = instrument;
 
                 if(instrument != null)
                 {
@@ -36,14 +95,14 @@
                     instrument.BestBidAskArrived += processBestBidAskArrived;
                     instrument.ResumeAdjusting(true);
                 }
-
-                _instrument = instrument;
             }
 
 
             // Runs even when the instrument is unchanged, so every call with a loaded instrument
-            // pushes both events and listeners refresh from current prices.
-            if(_instrument != null && _instrument.HasInstrumentState)
+            // pushes both events and listeners refresh from current prices. A replaced instrument
+            // pushes them too, even if the new one is null or not loaded, so that listeners drop
+            // the old prices.
+            if(isReplaced || (_instrument != null && _instrument.HasInstrumentState))
             {
                 onLastTradeChanged();
                 onBbaChanged();
@@ -131,16 +190,18 @@
 
         private void processBestBidAskArrived(BestBidAskArrivedEventArgs eventArgs)
         {
+            // Raises nothing when neither the bid nor the ask price moved.
             onBbaChanged();
         }
 
         private void processTickArrived(TickArrivedEventArgs eventArgs)
         {
+            // Raises nothing for another trade at the announced price.
             onLastTradeChanged();
         }
 
         /// <summary>
-        /// A full state update may change both prices, so both events fire.
+        /// A full state update may change any price, so each event fires if its prices moved.
         /// </summary>
         private void processStateArrived(IInstrument instrument)
         {
@@ -150,18 +211,57 @@
 
         private void onLastTradeChanged()
         {
-            // Copying the delegate first means a handler removed on another thread between the
-            // check and the call cannot cause a null invocation.
-            var handler = LastTradeChanged;
+            var lastTrade = LastTrade;
+            Action<RealtimeData> handler;
+
+            lock(_announcementLock)
+            {
+                if(_isLastTradeAnnounced && lastTrade == _announcedLastTrade)
+                    return;
+
+                _announcedLastTrade = lastTrade;
+                _isLastTradeAnnounced = true;
+
+                // Copying the delegate first means a handler removed on another thread between the
+                // check and the call cannot cause a null invocation.
+                handler = _lastTradeChanged;
+            }
+
             if (handler != null)
                 handler(this);
         }
 
         private void onBbaChanged()
         {
-            var handler = BbaChanged;
+            var bestBid = BestBid;
+            var bestAsk = BestAsk;
+            Action<RealtimeData> handler;
+
+            lock(_announcementLock)
+            {
+                if(_isBbaAnnounced && bestBid == _announcedBestBid && bestAsk == _announcedBestAsk)
+                    return;
+
+                _announcedBestBid = bestBid;
+                _announcedBestAsk = bestAsk;
+                _isBbaAnnounced = true;
+                handler = _bbaChanged;
+            }
+
             if (handler != null) 
                 handler(this);
+        }
+
+        /// <summary>
+        /// Makes the next notification of each kind go out whatever its prices are.
+        /// </summary>
+        private void forgetAnnouncedPrices()
+        {
+            lock(_announcementLock)
+            {
+                _isLastTradeAnnounced = false;
+                _isBbaAnnounced = false;
+            }
         }
 
         private void unsubscribeFromInstrument()
